The other-games panels can fail to appear for the rest of the session. Loading only counts as finished once there is one icon sprite per row in the list. So one icon that fails to download keeps both panels from ever being built. So do two rows that point at the same icon address.

Loading should count as finished once every icon has either loaded or failed. The panels should then be built from the entries whose icon loaded, leaving out entries without an icon.

The small panel must not hang when no other app remains to pick from. In that case there is simply no small panel. If no icon loaded at all, nothing is shown, as today.

Today the panels are gated by CheckEndLoading. It returns true once DicIconSprite.Count is at least ItemCount, and GetList sets ItemCount to ListInfo.Count, the number of rows read from the list. Both the Panel and PanelSmall getters call it, and so does every path in GetImage that adds a sprite. Until it returns true, _Panel and _PanelSmall stay null. PanelIsReady stays false, and Update never shows anything.

The count can fall short of the row count in two ways. The first is a failed download. The failure branch in GetImage logs the error and breaks out without adding a sprite. Its own comment already says so: the count stays below ItemCount and no panel is built. The second is shared icon addresses. Sprites are keyed by URL, and a second sprite for the same URL replaces the first. Two rows with the same ImageIconURL therefore leave one dictionary entry for two rows, and the count can never catch up.

Here is a concrete case. A list has four rows with icons A, B, C and D, and C returns an HTTP error. Today the dictionary ends with 3 sprites against an ItemCount of 4. CheckEndLoading is false forever, and the game that sets Panel_Active after assigning Parent waits on a panel that never comes. Another list has three rows where two share icon A and the third uses B. Every request succeeds, but the dictionary holds 2 sprites against 3, so the result is the same.

The root problem is that "loading finished" is measured by successes against rows. It should be measured by ended requests against requests. I will count requests by distinct URL. GetList will gather the distinct icon URLs first and set ItemCount to that number before starting any request. It will then start one GetImage per URL. The existing comment about cached icons finishing at once still holds, so ItemCount must still be set before the first StartCoroutine. A new counter records how many requests have ended, and every GetImage path bumps it: the cache hit, the failed download and the successful download. CheckEndLoading then compares that counter with ItemCount.

With the new lines, the first example gives 4 ended requests against an ItemCount of 4 and 3 sprites, so loading is finished. The second example gives ItemCount 2, and both requests end, so it is finished too. In the second case both rows that share icon A find their sprite, because lookups are by URL.

One case must not turn into a regression: every icon failing. Today that leaves no panel at all, which is the safest outcome. If the ended-count alone decided, an empty panel would be built, and the small panel would draw from an empty list. So CheckEndLoading will return false whenever the dictionary is empty or ItemCount is zero. That replaces the old "both are zero" test, which could only ever catch the state in which no row has been read. The all-failed case then behaves as today: nothing is ready and nothing is shown.

The remaining question is what the panels do with a row whose icon never loaded. CreatePanelSmall already checks ContainsKey before assigning a sprite, so it tolerates a missing icon. PanelADRenkeiCR.SetInfo receives the whole list and the dictionary. Whether it does the same still has to be checked, and I would rather not rely on it. If it indexes the dictionary directly, building the panel would throw. The Panel getter would then instantiate and fail again on every frame. So both creators will work on a filtered copy that holds only rows whose ImageIconURL has a sprite. An entry with a blank icon would look broken anyway, so leaving it out is the better user-facing result.

Filtering has a side effect on the sort. SetInfo sorts the list it is given by ShowOrder, and today that list is ListInfo itself. After the change it sorts the copy, and ListInfo stays in download order. Nothing in this class depends on that order. The small panel picks at random, and GetList already iterated a copy because of the in-place sort. The loop in GetList now walks the distinct URL list rather than ListInfo.ToArray(), so the comment about copying because of the sort goes away with it.

The filtering also exposes a latent hang in CreatePanelSmall. It loops on random picks until the AppName differs from dicApps[MySelf]. If the only entries left are this app's own, that loop never ends and the game freezes. This could already happen with a list holding only this app. It becomes more likely once failed rows are dropped, for example when every other app's icon fails. An empty list was also unsafe, because Random.Range(0, 0) returns 0 and indexing the list would throw. I will instead collect the loaded entries whose name differs from this app's and pick uniformly among them. That is the same distribution the retry loop produced. When there are none, CreatePanelSmall returns null.

The PanelSmall getter already treats null as not ready, so Update simply never shows the small panel in that situation. It will retry the cheap selection each frame, with no instantiation because the null return comes before Instantiate.

GetImage's duplicated "if complete, build the panel" blocks collapse into one helper. It counts the request as ended and builds _Panel only when loading is complete and no panel exists yet. It reports whether it built the panel, so the download path can keep calling PlayerPrefs.Save exactly when it did before: when its icon completed the set. The cache path keeps not saving. The _Panel == null guard means a late completion can never instantiate a second panel and orphan the first. Today that cannot happen because completion is reached exactly once, but once failures count, the guard is cheap insurance. The comments on the failure branch, the ItemCount field, the Panel getter and CheckEndLoading all describe the old success-per-row rule, so they are rewritten to the ended-request rule.

Some things are deliberately left alone. A cache file that exists but is unreadable would still throw in ReadPng. The list format, the header lookup, the cache file naming and the public flags and properties all stay as they are. The lines that set url, Parent, Panel_Active and PanelSmall_Active, and read PanelIsReady, behave as before whenever every icon loads, no two rows share an icon URL and another app is listed. The only caller-visible differences are these: panels now appear when some icons fail or URLs repeat, the panels omit rows without an icon, and the small panel is absent rather than hanging when no other app remains.

A test should pin several things. A list with one failing icon still makes PanelIsReady true, and the panel holds one entry fewer. Two rows sharing an icon URL both appear. A list where every icon fails never becomes ready. A list whose only loaded entry is this app's own leaves PanelSmall_Active with no small panel and no freeze, while the full panel still builds. A fully cached run should still build the panel synchronously inside GetList, since the helper is called from the cache path before any yield.

@@ -51,9 +51,14 @@
     private List<ADRenkeiInfo> ListInfo = new List<ADRenkeiInfo>();
     private Dictionary<string, Sprite> DicIconSprite = new Dictionary<string, Sprite>();
     /// <summary>
-    /// Number of rows read; loading counts as finished once this many icon sprites exist.
+    /// Number of distinct icon URLs requested; loading counts as finished once this many icon
+    /// requests have ended, whether they gave a sprite or not.
     /// </summary>
     private int ItemCount = 0;
+    /// <summary>
+    /// Number of icon requests that have ended, successful or not.
+    /// </summary>
+    private int FinishedIconCount = 0;
     //アプリ一覧のアドレス
     public static string url = "https://d.gameportal.example/game/adrenkei/list";
     #endregion
@@ -90,7 +95,8 @@
 
     #region PropertyInternal
     /// <summary>
-    /// Built only once every icon is in, and null until then, so callers must null-check.
+    /// Built only once every icon request has ended with at least one sprite, and null until then,
+    /// so callers must null-check.
     /// </summary>
     private PanelADRenkeiCR Panel
     {
@@ -294,15 +300,24 @@
                 info.Description_Long = values[keys.IndexOf(Key_Description_Long)];
                 ListInfo.Add(info);
             }
+            // Rows may share one icon URL, and sprites are keyed by URL, so each URL is requested
+            // once and the number of requests is what loading waits for.
+            List<string> iconURLs = new List<string>();
+            foreach (ADRenkeiInfo info in ListInfo)
+            {
+                if (!iconURLs.Contains(info.ImageIconURL))
+                {
+                    iconURLs.Add(info.ImageIconURL);
+                }
+            }
             // Set before any icon request starts, because cached icons finish at once and check
             // the count immediately.
-            ItemCount = ListInfo.Count;
-            //CreatePanelでListInfoが並び替えられるため、先に一覧を写す
-            foreach (ADRenkeiInfo info in ListInfo.ToArray())
+            ItemCount = iconURLs.Count;
+            foreach (string iconURL in iconURLs)
             {
                 // Cache name is "ADRenkei_" plus the URL's last path segment, so two URLs ending
                 // in the same file name share one cache file.
-                StartCoroutine(GetImage(info.ImageIconURL, "ADRenkei_" + Path.GetFileName(info.ImageIconURL), DicIconSprite, false));
+                StartCoroutine(GetImage(iconURL, "ADRenkei_" + Path.GetFileName(iconURL), DicIconSprite, false));
             }
         }
     }
@@ -329,12 +344,8 @@
             }
             dic.Add(url, tmpSprite);
 
-            // Each finished icon checks the count; the one that completes the set builds the
-            // panel.
-            if (CheckEndLoading())
-            {
-                _Panel = CreatePanel(ListInfo, DicIconSprite);
-            }
+            // Each ended request is counted; the one that completes the set builds the panel.
+            OnIconFinished();
         }
         else
         {
@@ -344,11 +355,12 @@
             {
                 yield return www.SendWebRequest();
 
-                // A failed download adds no sprite, so the count stays below ItemCount and this
-                // path builds no panel.
+                // A failed download adds no sprite, but it still counts as ended so one missing
+                // icon does not hold back the panel.
                 if (www.isNetworkError || www.isHttpError)
                 {
                     Debug.Log(www.error);
+                    OnIconFinished();
                     yield break;
                 }
                 else
@@ -371,9 +383,8 @@
                     }
                     dic.Add(url, tmpSprite);
 
-                    if (CheckEndLoading())
+                    if (OnIconFinished())
                     {
-                        _Panel = CreatePanel(ListInfo, DicIconSprite);
                         PlayerPrefs.Save();
                     }
                 }
@@ -387,20 +398,43 @@
     private PanelADRenkeiCR CreatePanel(List<ADRenkeiInfo> list, Dictionary<string, Sprite> dic)
     {
         PanelADRenkeiCR tmpObj = Instantiate(PrefabPanelADRenkeiCR);
-        tmpObj.SetInfo(list, dic);
+        tmpObj.SetInfo(GetLoadedInfo(list, dic), dic);
         return tmpObj;
     }
 
+    /// <summary>
+    /// Rows whose icon has a sprite; rows whose icon failed to load are left out of the panels.
+    /// </summary>
+    private List<ADRenkeiInfo> GetLoadedInfo(List<ADRenkeiInfo> list, Dictionary<string, Sprite> dic)
+    {
+        List<ADRenkeiInfo> loaded = new List<ADRenkeiInfo>();
+        foreach (ADRenkeiInfo info in list)
+        {
+            if (dic.ContainsKey(info.ImageIconURL))
+            {
+                loaded.Add(info);
+            }
+        }
+        return loaded;
+    }
+
     private PanelADRenkei_SmallCR CreatePanelSmall(List<ADRenkeiInfo> list, Dictionary<string, Sprite> dic)
     {
-        // Picks random entries until the AppName differs from this app's own name in dicApps.
-        int rand = UnityEngine.Random.Range(0, list.Count);
-        ADRenkeiInfo tmpInfo = list[rand];
-        do
-        {
-            rand = UnityEngine.Random.Range(0, list.Count);
-            tmpInfo = list[rand];
-        } while (tmpInfo.AppName == dicApps[MySelf]);
+        // Picks a random loaded entry whose AppName differs from this app's own name in dicApps;
+        // with none left there is no small panel.
+        List<ADRenkeiInfo> candidates = new List<ADRenkeiInfo>();
+        foreach (ADRenkeiInfo info in GetLoadedInfo(list, dic))
+        {
+            if (info.AppName != dicApps[MySelf])
+            {
+                candidates.Add(info);
+            }
+        }
+        if (candidates.Count <= 0)
+        {
+            return null;
+        }
+        ADRenkeiInfo tmpInfo = candidates[UnityEngine.Random.Range(0, candidates.Count)];
 
         PanelADRenkei_SmallCR tmpObj = Instantiate(PrefabPanelADRenkeiCR_Small);
         //Icon Sprite 代入
@@ -431,18 +465,34 @@
 
 
     /// <summary>
-    /// False while nothing is loaded; true once sprites reach the row count. Example: 4 rows and 3
-    /// icons gives false, 4 icons gives true.
+    /// Counts one icon request as ended and, when it completes the set, builds the panel once.
+    /// Returns true if this call built the panel.
+    /// </summary>
+    private bool OnIconFinished()
+    {
+        FinishedIconCount++;
+        if (_Panel == null && CheckEndLoading())
+        {
+            _Panel = CreatePanel(ListInfo, DicIconSprite);
+            return _Panel != null;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// False while no sprite is loaded; true once every icon request has ended. Example: 4 URLs
+    /// with 3 ended gives false; 4 ended with one failure gives true.
     /// </summary>
     private bool CheckEndLoading()
     {
-        if (DicIconSprite.Count <= 0 && ItemCount <= 0)
+        if (DicIconSprite.Count <= 0 || ItemCount <= 0)
         {
             return false;
         }
 
 
-        if (DicIconSprite.Count >= ItemCount)
+        if (FinishedIconCount >= ItemCount)
         {
             return true;
         }
